The batch picker lists every batch of the item that matches the search text, including batches with nothing left in stock. In default mode such a batch can be picked from the grid, but validation then refuses it, so the user has to hunt for a usable row by trial. Hosts should be able to set a `HideOutOfStockBatches` parameter that leaves batches with an amount of zero or less out of the grid. A batch that is already chosen must remain listed when it matches the search. Changing the setting while the picker is open should refresh the grid. Hosts that do not set it must see today's list.

The grid's list is decided by one thing today: whether the upper-cased batch value contains the upper-cased search text. The read handler applies that test after each load, and the search handler applies the same test again before it rebinds. Neither of them looks at the amount of a batch. The only place where the amount matters is the default-mode check, which fails a selection when the batch is not among the loaded ones or when its `Amount` is zero or less.

That split is the cause of the awkwardness. The picker offers rows that its own validation is certain to reject in default mode. The component already has what it needs to avoid this, because the loaded `BatchDto` objects carry the amount. So the gap can be closed here, without a different query and without asking the mediator for anything new.

I do not want to hide empty batches unconditionally. A host may have good reasons to show them, for instance when goods come back into a batch that has run out, and the other batch modes probably do not care about the amount at all. Tying the filter to the default mode would also change the list for every host that uses that mode now. A boolean parameter that is off by default leaves the decision with the host. `PosDialogService` opens this component through `DialogService.Show` with a parameter builder, and it keeps compiling and gets the same list until it chooses to set the new option.

The filter expression exists twice, once in the read handler and once in the search handler. Adding the stock condition to both copies invites them to drift apart, and then the list would flicker between two answers while a rebind is under way. I therefore move the expression into one method, `FilterBatchNumbers`, that both paths use. The search comparison itself stays exactly as it is, so an empty search still keeps every batch as far as the text is concerned.

The rule for an empty batch also deserves a single home. The validation uses `Amount <= 0`, and the grid should hide precisely the batches that this check rejects on amount. I put that comparison into `IsOutOfStock` and let both use it. I keep the operator as it stands instead of turning it round into a test for a positive amount, since a reversed comparison could answer differently if the amount type ever allows a missing value. Validation results therefore do not move.

The interesting edge is a batch that is already chosen. A host can open the picker with `SelectedBatchNumber` set to a batch that has since run out. After each load the read handler looks in the filtered list for the row equal to that value, to show it as selected. If the stock filter removed that row, nothing would be highlighted while the component still held the value, and the validation failure would be hard to understand. So the chosen batch is exempt from the stock condition. It is not exempt from the search, which hides a chosen row today as well.

Take an item with three batches: `XAB1` with amount 5, `XAB2` with amount 0 and `CD3` with amount 7. With the search "ab" and nothing chosen, the present lines keep `XAB1` and `XAB2`, and picking `XAB2` in default mode fails validation. With the option set, the new lines keep only `XAB1`. With the option unset they keep `XAB1` and `XAB2`, the same as now.

Now let `XAB2` be the chosen value and the option be set. The search "ab" gives both `XAB1` and `XAB2`, and the second is still found as the selected row. An empty search gives all three. If the user then picks `XAB1`, the empty batch stays on screen until the next load or search and then drops out, which I find acceptable. The exemption compares values exactly, case included, in the same way as the selection lookup, so a chosen value of "xab2" does not hold the row `XAB2` in the list.

The option is a component parameter, so a host can change it after the first render, for example from a checkbox beside the picker. The read handler only runs when the grid asks for data, which means a new value alone may leave the old list on screen. I remember the value that was last applied and compare it in `OnParametersSet`. When it differs, the component refilters and rebinds just as a search does. Comparing first matters, because the parent can set parameters again for unrelated reasons, and each rebind sends the batch query once more.

On the very first parameter pass the grid reference is not there yet. The null-conditional call on `BatchGrid` already covers that situation for the search, and it covers this one too. The list of loaded batches is still empty then, so filtering it is harmless, and the first read picks up the option by itself.

The comments need to follow. The summary at the top says the batches are filtered by the search text, and the description of `ValidBatchNumbers` names the search as its only criterion. Both should mention the stock option, since a reader would otherwise wonder why a matching batch is absent from the list.

A test should pin the default first: with the option unset, batches with amounts 5 and 0 are both listed. Then it should cover the option with amounts of 5, 0 and a negative number, where only the first remains, and the chosen empty batch, which stays when it matches the search and goes when it does not. One more case should flip the option on a rendered component and expect a single new load, with no further load when the same value is passed again. Default-mode validation of an empty batch must still fail either way.

@@ -3,7 +3,8 @@
  * host through the data-provider and validator interfaces. The grid's read handler loads the
  * item's batches through the mediator and filters them by the search text. Typing in the search
  * box refilters the list and rebinds the grid. Choosing a row sets SelectedBatchNumber, which
- * IsValid checks against the batch mode and GetComponentData returns.
+ * IsValid checks against the batch mode and GetComponentData returns. With HideOutOfStockBatches
+ * set, the grid also leaves out batches whose amount is zero or less, except the chosen one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -39,8 +40,15 @@
     [Parameter]
     public BatchNumberMode BatchNumberMode { get; set; }
     /// <summary>
-    /// Batches from the last load whose value contains the search text; this is the list the grid
-    /// receives.
+    /// Leaves batches whose amount is zero or less out of the grid. Off by default, so the amount
+    /// plays no part in what is listed. The chosen batch is exempt and stays listed as long as it
+    /// matches the search text.
+    /// </summary>
+    [Parameter]
+    public bool HideOutOfStockBatches { get; set; }
+    /// <summary>
+    /// Batches from the last load whose value contains the search text and which
+    /// HideOutOfStockBatches does not leave out; this is the list the grid receives.
     /// </summary>
     private List<BatchDto> ValidBatchNumbers { get; set; } = new();
     /// <summary>
@@ -58,6 +66,21 @@
     private IEnumerable<BatchDto> SelectedBatchNumberDto { get; set; } = Array.Empty<BatchDto>();
 
     private string Search { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Value of HideOutOfStockBatches that the list was last filtered for; lets OnParametersSet
+    /// tell a real change from a parent that only renders again.
+    /// </summary>
+    private bool AppliedHideOutOfStockBatches { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Every rebind reloads the batches, so it only happens when the option has changed.
+        if (AppliedHideOutOfStockBatches == HideOutOfStockBatches) return;
+        AppliedHideOutOfStockBatches = HideOutOfStockBatches;
+        RefreshBatchGrid();
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -86,11 +109,7 @@
         GetBatchNumbersQuery query = new() { ItemCode = Item.Id };
         var data = await Mediator.Send(query);
         BatchNumbers = data;
-        // Both sides are upper-cased, so the search "ab" keeps "XAB1"; an empty search keeps every
-        // batch.
-        ValidBatchNumbers = BatchNumbers
-            .Where(f => f.Value.ToUpper().Contains(Search.ToUpper()))
-            .ToList();
+        ValidBatchNumbers = FilterBatchNumbers();
         // Picks out the row whose value equals the current batch number exactly, case included, so
         // an existing choice shows as selected after each load.
         SelectedBatchNumberDto = ValidBatchNumbers.Where(f => f.Value.Equals(SelectedBatchNumber)).ToList();
@@ -111,7 +130,7 @@
                 // Default mode needs the chosen value to be one of the loaded batches with a
                 // positive amount; a batch with Amount 0 fails, and so does an empty selection.
                 var selectedBatchNumber = BatchNumbers.FirstOrDefault(f => f.Value.Equals(SelectedBatchNumber));
-                if (selectedBatchNumber is null || selectedBatchNumber.Amount <= 0)
+                if (selectedBatchNumber is null || IsOutOfStock(selectedBatchNumber))
                     Valid = false;
             }
         }
@@ -128,15 +147,38 @@
     private void OnBatchNumberSearch(string query)
     {
         Search = query;
-        ValidBatchNumbers = BatchNumbers
-            .Where(f =>
-                f.Value.ToUpper().Contains(Search.ToUpper()))
-            .ToList();
+        RefreshBatchGrid();
+    }
+
+    private void RefreshBatchGrid()
+    {
+        ValidBatchNumbers = FilterBatchNumbers();
 
         // Rebind makes the grid call OnRead again, which reloads from the mediator and filters
-        // with the new Search; the null-conditional covers a call made before the grid reference
-        // is set.
+        // with the current Search and stock option; the null-conditional covers a call made
+        // before the grid reference is set.
         BatchGrid?.Rebind();
+    }
+
+    private List<BatchDto> FilterBatchNumbers()
+    {
+        // Both sides are upper-cased, so the search "ab" keeps "XAB1"; an empty search keeps every
+        // batch.
+        var matches = BatchNumbers
+            .Where(f => f.Value.ToUpper().Contains(Search.ToUpper()));
+        if (HideOutOfStockBatches)
+        {
+            // The chosen batch stays even when it is out of stock, so the grid can still show it
+            // as selected.
+            matches = matches.Where(f => !IsOutOfStock(f) || f.Value.Equals(SelectedBatchNumber));
+        }
+        return matches.ToList();
+    }
+
+    private static bool IsOutOfStock(BatchDto batch)
+    {
+        // Shared by the grid filter and IsValid, so both agree on which batches are empty.
+        return batch.Amount <= 0;
     }
 
     private void OnSelectionChanged(IEnumerable<BatchDto> selectedBatchNumbers)
